Appending a plain string and appending a sequence of segments each turn raw text into a URL path with their own copy of the same code, so a change to one can silently miss the other. Have that conversion live in one place, with every result unchanged for callers. The sequence form also has no documentation; describe how it treats slashes and a null sequence.

The string overload of AppendPath creates a UriBuilder, sets its Path and passes the resulting Uri on. The IEnumerable overload does the same after joining its segments with a slash. Apart from the null check on the sequence, the only real difference between them is the text that goes into Path. Turning text into a Uri is where escaping happens, so it is the step I least want in two copies: if one is adjusted and the other is not, the same path starts to come out differently depending on which overload the caller picked.

The joined segments are already just a string, so the sequence overload can hand that string to the string overload and stop knowing about UriBuilder at all. I considered a private helper returning a Uri for both to call, but the string overload already is that helper in all but name, and another method would only add a hop. I also considered looping over the segments and appending each one separately. That is riskier: an empty sequence would then append nothing, whereas today it still passes a Uri on, and dot segments would be resolved one segment at a time instead of across the joined text. Joining first keeps both cases as they are.

Take the segments "/api/" and "v1 beta/". Under the present lines they are trimmed and joined to "api/v1 beta", and the builder's Uri has the absolute path "/api/v1%20beta". Under the new lines the same joined text reaches the string overload, which sets the same Path on a fresh UriBuilder and gets the same "/api/v1%20beta". For an empty sequence the join gives an empty string, and both versions pass on a Uri whose path is "/".

Two smaller simplifications come along. TrimStart('/') followed by TrimEnd('/') is exactly Trim('/'), including for a segment made only of slashes, which becomes empty either way. A null element still fails with a NullReferenceException inside the lambda, as now. In the string overload the local variable serves a single call, so I can build the Uri in place. The null check on the sequence has to stay, because Select would throw on a null source and today such a call quietly does nothing. I write that down in the documentation for the overload, together with the slash trimming, since neither is obvious from the signature.

The signatures stay the same, which matters because the request builders for get, post, put, delete, head and send call both the string and the sequence forms. Overload resolution is safe: string.Join returns a string, and a string is not an IEnumerable<string>, so the sequence overload cannot call itself. A test should pin that a sequence and its hand-joined string produce the same request URI, with a space in one segment and slashes at the edges, and that a null sequence leaves the request URI untouched. An empty sequence deserves a case as well, since that is where a later rewrite into a loop would drift.

@@ -21,12 +21,9 @@
         /// <param name="path">Path segment to append to the uri</param>
         public static void AppendPath(this HttpRequestContext context, string path)
         {
-            var urlPath = new UriBuilder
-            {
-                Path = path,
-            };
-
-            context.AppendPath(urlPath.Uri);
+            // The only place where raw text becomes a Uri, so that single paths and joined segments
+            // are escaped alike.
+            context.AppendPath(new UriBuilder { Path = path }.Uri);
         }
 
         public static void AppendPath(this HttpRequestContext context, Uri path)
@@ -47,6 +44,14 @@
             context.RequestMessage.RequestUri = new Uri(urlBuilder.Uri.PathAndQuery, UriKind.Relative);
         }
 
+        /// <summary>
+        /// Append several path segments to the current url, in order
+        /// </summary>
+        /// <param name="context">Context parameters used for http requests.</param>
+        /// <param name="paths">
+        /// Path segments to append to the uri. Slashes around each segment are trimmed before the
+        /// segments are joined; a null sequence appends nothing.
+        /// </param>
         public static void AppendPath(this HttpRequestContext context, IEnumerable<string> paths)
         {
             if (paths == null)
@@ -54,12 +59,7 @@
                 return;
             }
 
-            var urlPaths = new UriBuilder
-            {
-                Path = string.Join("/", paths.Select(p => p.TrimStart('/').TrimEnd('/'))),
-            };
-
-            context.AppendPath(urlPaths.Uri);
+            context.AppendPath(string.Join("/", paths.Select(p => p.Trim('/'))));
         }
 
         private static UriBuilder GetUrlBuilder(HttpRequestContext context)
